Many enums in this file get their numbers only from the order in which the members are written. In some places a comment states the number, but nothing in the code holds it there. Reordering or inserting a member would silently change what existing numbers mean to anything that casts or saves them. Comments about a whole enum also sit on its first member, where they describe that member wrongly.

Every member should carry a fixed number, equal to today's, and every enum should state its numbering rule. Names, values and display texts must stay as they are.

The weakness here is that a number and the place where it is written down are two different things. In ChannelDirectionEnum the summary says that Up is 0 and Down is 1, yet the members are plain Up and Down, so the compiler counts from the top. The sentence is true only as long as nobody touches the order. The same holds for Dnp3RequestTypeEnum and Iec101RequestTypeEnum, whose numbers also live in a comment and not in the declaration.

GroupTypeEnum shows it most clearly. Each of its first six members has its number typed as the last line of its summary, 0 through 5, while the declaration carries none. Somebody evidently cares which number belongs to which group type, or the figures would not be there. But a comment cannot keep a member at its number, and after a reorder the comments would simply become false without any complaint from the build.

ChannelInterfaceEthernetPortSequenceEnum is a half-way case. LAN1 is written as 0 and the four members after it follow by position. ChannelProtocolSequenceEnum and GroupTitTypeEnum have no numbers at all. So neighbouring enums in the same style follow different conventions, and a reader has to count members to learn what value 3 means.

Why this matters depends on who uses the numbers. Enums that describe ports, protocols, group types and request types for a device configuration are probably cast to integers somewhere, either for saved settings or for an exchange with the device, though that still has to be checked. If so, a shifted number does not fail; it quietly selects something else. That is the kind of fault I would rather make impossible at the declaration than look for later.

Take Iec101RequestTypeEnum with a new member inserted between Ts and Ti. Under the present lines Ts stays 0, the new member becomes 1, Ti moves to 2 and TsState to 3. A number 1 kept from before now reads as the new member instead of Ti. With Ti = 1 and TsState = 2 written out, the new member can stand anywhere in the list with the number 3, and the old 1 still reads as Ti.

A second example is the protocol enum. Today the value 3 cast to ChannelProtocolSequenceEnum gives Iec_61850_MMS, because three members stand before it. Moving ThroughMode to the end, say to tidy the order, would turn 3 into Iec_104_Master. With explicit numbers 3 gives Iec_61850_MMS before and after such a move. For the code as it stands the result is identical, and that is the point: nothing changes today, only what a later change is able to break.

I considered leaving the declarations alone and only improving the comments. That repeats the present mistake, since GroupTypeEnum already has careful comments and is no safer for them. I also considered separate integer constants next to the enums, but that would give two sources for one fact. The language already lets the member carry its number, and other declarations here do it, such as the members of ChannelInterfaceEnum. Following that form is the smallest idea that solves the problem.

Once the number is in the declaration, the figures in the GroupTypeEnum summaries are duplicates, so they go, together with the line break tag that only separated text from figure in the first one. The summaries then describe the meaning and the declaration gives the number. Posled2Bit keeps its definition as DoubleTs. I do not write 1 there, because the relation to DoubleTs is what matters, and I state in the remarks that it is a second name with the same number.

The misplaced comments belong to the same repair. On ChannelInterfaceEnum the text about values 0 to 2 and the match with the Encs3mEX enum sits on Ethernet, so anyone looking up Ethernet reads about the whole type. I move that fact to the remarks of the enum and give Ethernet, Uart and None a short description each. The request type enums get the same treatment, with deliberately neutral member texts that say no more than which request is meant. The note about matching the Encs3mEX copy is kept, since it tells a maintainer that another enum has to be considered too.

The first enum of module models already has its numbers, but its general remark also hangs on its first member. There I move the statement that 0 is not a named member up to the type. The warning that the variant with control is a separate model goes to that variant, where it is useful. The first member is left without a summary of its own, because its name is all I can truthfully say about it, and the later members around it have none either.

The rule itself has to be written down, because explicit numbers alone do not prevent every slip. If somebody inserts a member without a number between Ts = 0 and Ti = 1, the compiler gives it 1 and it becomes a silent alias of Ti. So each enum gets a remark that existing numbers are not to be changed and that a new member takes a free number. I put it on the other module model enum, the parity enum and the algorithm enum as well, so that no type in the file is left as an apparent exception.

Callers should notice nothing. Names, underlying type and attributes remain, and every written number equals the one the compiler assigns now. I know that the program switches on a model member by name and filters a request list by Iec101RequestTypeEnum.Ti; both refer to members by name and get the same constants. The order of the members also stays, so a list filled from these enums keeps its sequence. The Description and LocalizableDescription arguments are untouched, so display texts do not move either.

The one thing I must get right is the counting itself. The port enum runs LAN1 0, LAN2 1, LAN1_UDP 2, LAN2_UDP 3, GPRS 4. The protocol enum runs from IEC_101_104 at 0 to TcpModbus_Master at 5. The measurement types are 0, 1 and 2 for tit_short, tit_long and tit_float. For GroupTypeEnum the figures in the old summaries agree with the positions, so there is no conflict to settle between comment and code.

A test for this should be a plain table of member and expected integer for each enum, written with literal numbers and not computed from the enum. It should also assert that Posled2Bit equals DoubleTs, and that no other two names in an enum share a number, which catches the forgotten number on an inserted member. Such a table passes on the present declarations as well, which makes it a fair check that the rewrite keeps every value.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Тип модулей ABB Ekip
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно от 1 до 5, поэтому 0 не соответствует ни одному члену.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum AbbEkipModel
     {
-        /// <summary>
-        /// Values are explicit from 1 to 5, so 0 is not a named member. EMAX2_2_withControl (2) and
-        /// EMAX2_2 (3) are separate models.
-        /// </summary>
         EMAX2 = 0x01,
+
+        /// <summary>
+        /// Вариант с управлением, отдельная модель по отношению к <see cref="EMAX2_2"/>
+        /// </summary>
         EMAX2_2_withControl = 0x02, 
         EMAX2_2 = 0x03,
         TMAX_XT = 0x04,
@@ -23,6 +27,10 @@
     /// <summary>
     /// Тип модулей в сборке АЭТ
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно и идут не подряд.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum AetModel
     {
         /// <summary>
@@ -47,31 +55,52 @@
     }
 
     /// <summary>
-    /// Up is 0 and Down is 1. The Description text is what appears in lists.
-    /// </summary>
+    /// Направление канала
+    /// </summary>
+    /// <remarks>
+    /// Номера заданы явно и не зависят от порядка членов.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// В списках показывается текст из Description.
+    /// </remarks>
     public enum ChannelDirectionEnum
     {
+        /// <summary>
+        /// Вверх
+        /// </summary>
         [Description("Up")]
-        Up,
-
+        Up = 0,
+
+        /// <summary>
+        /// Вниз
+        /// </summary>
         [Description("Down")]
-        Down
+        Down = 1
     };
 
     /// <summary>
     /// Интерфейс сигнала канала
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно от 0 до 2, те же, что у ChannelInterfaceEnum в Encs3mEX.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum ChannelInterfaceEnum
     {
         /// <summary>
-        /// Explicit 0 to 2, the same values as the Encs3mEX ChannelInterfaceEnum.
+        /// Интерфейс Ethernet
         /// </summary>
         [Description("Ethernet")]
         Ethernet = 0,
 
+        /// <summary>
+        /// Интерфейс Uart
+        /// </summary>
         [Description("Uart")]
         Uart = 1,
 
+        /// <summary>
+        /// Интерфейс не указан
+        /// </summary>
         [Description("None")]
         None = 2
     };
@@ -79,6 +108,10 @@
     /// <summary>
     /// Порт Ethernet проводного интерфейса
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно и не зависят от порядка членов.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum ChannelInterfaceEthernetPortSequenceEnum
     {
         /// <summary>
@@ -91,72 +124,80 @@
         /// ЛАН-2
         /// </summary>
         [Description("LAN-2")]
-        LAN2,
+        LAN2 = 1,
 
         /// <summary>
         /// ЛАН-1 (UDP)
         /// </summary>
         [Description("LAN-1 (UDP)")]
-        LAN1_UDP,
+        LAN1_UDP = 2,
 
         /// <summary>
         /// ЛАН-2 (UDP)
         /// </summary>
         [Description("LAN-2 (UDP)")]
-        LAN2_UDP,
+        LAN2_UDP = 3,
 
         /// <summary>
         /// 4G/3G/GSM
         /// </summary>
         [Description("4G/3G/GSM")]
-        GPRS
+        GPRS = 4
     }
 
     /// <summary>
     /// Протоколы для порта
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно и не зависят от порядка членов.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum ChannelProtocolSequenceEnum
     {
         /// <summary>
         /// IEC-101/104
         /// </summary>
         [LocalizableDescription("Iec101Iec104", typeof (Localization))]
-        IEC_101_104,
+        IEC_101_104 = 0,
 
         /// <summary>
         /// Протокол Modbus
         /// </summary>
         [Description("Modbus, TcpModbus")]
-        Modbus,
+        Modbus = 1,
 
         /// <summary>
         /// Сквозной режим
         /// </summary>
         [LocalizableDescription("ThroughMode", typeof(Localization))]
-        ThroughMode,
+        ThroughMode = 2,
 
         /// <summary>
         /// Iec 61850 MMS
         /// </summary>
         [Description("IEC61850 (MMS)")]
-        Iec_61850_MMS,
+        Iec_61850_MMS = 3,
 
         /// <summary>
         /// IEC-104 ведущий
         /// </summary>
         [LocalizableDescription("Iec104Master",typeof(Localization))]
-        Iec_104_Master,
+        Iec_104_Master = 4,
 
         /// <summary>
         /// TCP Modbus master
         /// </summary>
         [Description("TCP Modbus Master")]
-        TcpModbus_Master
+        TcpModbus_Master = 5
     }
 
     /// <summary>
     /// Четность слова
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно и не зависят от порядка членов.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum DeviceParityEnum
     {
         /// <summary>
@@ -181,85 +222,97 @@
     /// <summary>
     /// Тип запроса для устройств DNP3
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно и не зависят от порядка членов.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum Dnp3RequestTypeEnum
     {
         /// <summary>
-        /// Ts is 0 and Ti is 1.
-        /// </summary>
-        Ts,
-        Ti
+        /// Запрос Ts
+        /// </summary>
+        Ts = 0,
+
+        /// <summary>
+        /// Запрос Ti
+        /// </summary>
+        Ti = 1
     };
 
     /// <summary>
     /// Типы данных телеизмерений
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно и не зависят от порядка членов.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum GroupTitTypeEnum
     {
         /// <summary>
         /// Короткий
         /// </summary>
         [Description("short")]
-        tit_short,
+        tit_short = 0,
 
         /// <summary>
         /// Длинный
         /// </summary>
         [Description("long")]
-        tit_long,
+        tit_long = 1,
 
         /// <summary>
         /// С плавающей точкой
         /// </summary>
         [Description("float")]
-        tit_float
+        tit_float = 2
     };
 
     /// <summary>
     /// Типы групп
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно и не зависят от порядка членов.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// <see cref="GroupTypeEnum.Posled2Bit"/> - второе имя для
+    /// <see cref="GroupTypeEnum.DoubleTs"/> с тем же номером.
+    /// </remarks>
     public enum GroupTypeEnum
     {
         /// <summary>
-        /// Телесигнализация<br />
-        /// 0
+        /// Телесигнализация
         /// </summary>
         [LocalizableDescription("Ts", typeof (Localization))]
-        Ts,
+        Ts = 0,
 
         /// <summary>
         /// Группа двойной телесигнализации
-        /// 1
         /// </summary>
         [LocalizableDescription("DoublePointInd", typeof (Localization))]
-        DoubleTs,
+        DoubleTs = 1,
 
         /// <summary>
         /// Дискретная информация (дешифратор)
-        /// 2
         /// </summary>
         [LocalizableDescription("DiscreteInformation", typeof (Localization))]
-        DiscreteInformation,
+        DiscreteInformation = 2,
 
         /// <summary>
         /// Масштабированное значение (ТИИ 16 бит)
-        /// 3
         /// </summary>
         [LocalizableDescription("ScaleValue", typeof (Localization))]
-        ScalableSumm,
+        ScalableSumm = 3,
 
         /// <summary>
         /// Интегральное значение (ТИИ 32 бит)
-        /// 4
         /// </summary>
         [LocalizableDescription("IntegralValue", typeof (Localization))]
-        IntegrSumm,
+        IntegrSumm = 4,
 
         /// <summary>
         /// Сложное 32 битное значение
-        /// 5
         /// </summary>
         [LocalizableDescription("Bitstring32", typeof (Localization))]
-        Bitstring32,
+        Bitstring32 = 5,
 
         /// <summary>
         /// The double TS group (two sequential bits) under its earlier name.
@@ -270,6 +323,10 @@
     /// <summary>
     /// Типы алгоритмов описывающие типы и периоды опроса каналов 
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно и не зависят от порядка членов.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum GroupsTypeAlgoritmsEnum
     {
         /// <summary>
@@ -301,13 +358,25 @@
     /// <summary>
     /// Тип запросов в стеке
     /// </summary>
+    /// <remarks>
+    /// Номера заданы явно от 0 до 2, те же, что у копии в Encs3mEX.
+    /// Существующие номера не менять, новому члену давать свободный номер.
+    /// </remarks>
     public enum Iec101RequestTypeEnum
     {
         /// <summary>
-        /// Ts is 0, Ti 1 and TsState 2, the same as the Encs3mEX copy.
-        /// </summary>
-        Ts,
-        Ti,
-        TsState
+        /// Запрос Ts
+        /// </summary>
+        Ts = 0,
+
+        /// <summary>
+        /// Запрос Ti
+        /// </summary>
+        Ti = 1,
+
+        /// <summary>
+        /// Запрос TsState
+        /// </summary>
+        TsState = 2
     };
 }
